The Game06 test panel can contradict itself halfway through a round. With IsDefault on, pressing one hand button and then another sends the second hand's full code after the first hand's short code. With IsDefault off, changing an Inspector value between the two presses gives a full code that disagrees with the short one. Neither is a round the game would deal, so the test misleads. A second press on any hand button should finish the hand already dealt, and Inspector changes made mid-round should wait for the next round. IsDefault may still be read at each press, and Btn_Restart and unknown names should act as before.

OnButtonClick plays a round in two sends: a three-entry code first, then a 22-entry code, and a further press resets the table. Betcount and isDeal are the only things that carry over from one press to the next on purpose. They say how far the round has got, but not which hand the round belongs to or which values it started with. Both pieces are worked out afresh on each of the first two presses, and that is where the two halves can drift apart.

The first way they drift is through the button. The switch runs on obj.name, while Betcount is shared by all hand buttons. If I press Btn_SevenFour and then Btn_Flush with IsDefault on, the first press sends the short code for Btn_SevenFour and the second sends the full code for Btn_Flush. The comment above the switch already admits this. The game center gets an opening from one hand and a finish from another, and a tester may take the odd result for a game fault.

The second way is through the Inspector. With IsDefault off, step 0 builds its code from BetArea, Card01 and Card03, and step 1 builds its code from the same public fields again. Those fields can be edited while the scene runs, which is the point of having them. Take BetArea "1" and Card01 "103" at the first press, then change Card01 to "113" before the second. The present code sends "1", "103" and the third card, then a full code that opens with "1", "113".

The amounts behave the same way, though the clash is less visible because the short code has no money in it. TotalBet at 200 becomes the entries 0 and 200. If I type 300 after the first press, the second press sends 1 and 44 instead. That does not contradict anything already sent, but it still means the round is not the one set up when it was dealt. I would rather have one rule for all the fields than a list of which ones are live.

So the rule I want is that the first press settles the round. It records the name of the hand button and takes the complete Inspector code at that moment. Later presses only advance what was recorded. In the button example, the second press on Btn_Flush now runs the Btn_SevenFour case at step 1. In the Inspector example, the second press sends a full code that still opens with "1", "103", and the new "113" shows up once the next round starts.

I considered ignoring a press on a different hand button, or treating it as the start of a new hand. Ignoring it makes the panel look dead. Starting over changes what the shared counter means, because with IsDefault off any hand button already moves the round on, and a third press on any of them resets. Finishing the dealt hand fits that: every hand button is a way to advance, and only the first press chooses. It also leaves the three-press rhythm as it is.

The bigger alternative is to turn the whole switch into a table of codes keyed by name. That would be tidy, but it touches every fixed code, and a slip in a long row of number strings is hard to notice. The problem sits in how the branch and the Inspector code are chosen, so I can solve it before the switch and let the cases keep their own sequence. The switch then runs on a local hand name, which is either the pressed name or the recorded one.

The redirect must apply only to hand buttons. Btn_Restart has to reach its own case at any step, and a name that matches nothing must not advance the round by accident. That calls for knowing which names are hands, so I keep a private array, HandButtons, and check the pressed name against it. The cost is that a new hand has to be added there as well as in the switch, and the comment on the array says so. A prefix test on "Btn_" is shorter but would swallow Btn_Restart.

One small side effect goes away. At present, with IsDefault off, an unknown name still rebuilds MissionCode before falling through to the default branch. With the code selection placed inside the hand check, such a press leaves MissionCode alone. Nothing is sent in that branch either way, so the game sees no difference, but the comment on the default branch would be wrong and needs new wording.

For the Inspector code I move the 22-entry layout into its own method and call it once, at step 0. The short code is then picked out of that array: entries 0, 1 and 3, which are the area and the first and third cards. Deriving one from the other means they cannot disagree while IsDefault stays off. The arithmetic stays exactly as it is, including the missing modulo on the high part of TotalBet, so 600 for NormalWinMoney still gives 0, 2 and 88.

The array is taken at the first press even when IsDefault is on. It is cheap, and it means the recorded code always exists by step 1. If someone turns IsDefault off between the presses, the second press sends the Inspector code as it stood at the first press rather than a null or stale one. That round is still mixed, because the flag itself is read at each press. I leave that alone on purpose: the flag is a mode choice, and the comment beside it should say it stays live.

Reset does not need to clear the recorded name or code. Returning Betcount to 0 already makes the next hand press overwrite both before either is used, and clearing them would suggest that some path reads them in between. I only extend the comment there, because going back to 0 now also means that the next press chooses the hand. The field summaries need the same care, since they should tell whoever is typing in the Inspector when a value takes effect.

Existing use should carry on as it does. The Game06 tests add the component, turn IsDefault on, set CheckCard, press a hand button and then press an object named Btn_Restart. The first press records that button's name and runs the same case as today, and Btn_Restart is not in HandButtons, so it goes straight to its reset. OnButtonClick keeps its signature, and no public field changes its name, type or default.

New tests should pin the sequence across presses. With IsDefault on, press Btn_SevenFour, then Btn_Flush, and check that the second code belongs to Btn_SevenFour; a third press on either should reset. With IsDefault off, change Card01 and TotalBet after the first press and check that the full code keeps the old values, then that the round after a reset uses the new ones. An unknown name pressed between the two should change nothing. How the sent codes are best observed probably depends on what Game06Center exposes, which I still have to check.

@@ -4,6 +4,8 @@
  * two-stage sequence: first it sends a short three-entry code, then a full 22-entry code with all
  * seven cards and the win amounts, and a third press resets the table. With IsDefault off the
  * codes come from the Inspector fields; with it on, each button supplies its own fixed codes.
+ * The first press chooses the hand and reads the Inspector fields for the whole round, so the
+ * second press finishes that hand whichever hand button it lands on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Area and card values are sent to Game06Center as these strings unchanged; Card01 and
-        /// Card03 also form the first-step code.
+        /// Card03 also form the first-step code. They are read once, at the first press of a round,
+        /// so a change made mid-round takes effect in the next one.
         /// </summary>
         public string BetArea = "1";
         public string Card01 = "103";
@@ -28,7 +31,7 @@
         public bool IsDefault;
         /// <summary>
         /// These amounts are split into base-256 digits, most significant first, when the full code
-        /// is built.
+        /// is built. That happens once, at the first press of a round.
         /// </summary>
         public int TotalBet = 200;
         public int NormalWinMoney = 600;
@@ -58,6 +61,23 @@
         /// be true before a third press resets.
         /// </summary>
         private bool isDeal = false;
+        /// <summary>
+        /// Every button name that plays a hand. Each has its own case in OnButtonClick, so a new
+        /// hand must be added in both places.
+        /// </summary>
+        private static readonly string[] HandButtons = new string[] {
+            "Btn_SevenFour", "Btn_RoyalFlush", "Btn_FiveofKind", "Btn_StraightFlush",
+            "Btn_PosFour", "Btn_NegFour", "Btn_FullHouse", "Btn_Flush",
+            "Btn_Straight", "Btn_ThreeofKind", "Btn_TwoPair"
+        };
+        /// <summary>
+        /// Name of the hand button that made the first press of the current round.
+        /// </summary>
+        private string roundHand;
+        /// <summary>
+        /// Full Inspector code as it stood at that first press.
+        /// </summary>
+        private string[] roundCode;
 
         void Awake()
         {
@@ -74,41 +94,36 @@
 
         public void OnButtonClick(GameObject obj)
         {
-            // The Inspector code is built from Betcount before the button switch increments it.
-            // Step 0 yields the three-entry code sent by the first press, and step 1 yields the
-            // full code sent by the second. At step 2 MissionCode is left as it was.
-            if (!IsDefault)
+            // The first press of a round records which hand is played and takes the whole Inspector
+            // code. Later presses carry on with that hand whichever hand button they land on.
+            string hand = obj.name;
+            if (System.Array.IndexOf(HandButtons, hand) >= 0)
             {
-                switch (Betcount)
-                { 
-                    case 0:
-                        MissionCode = new string[] { BetArea, Card01, Card03 };
-                        break;
-                    case 1:
-                        // Layout is area, seven cards, TotalBet in two entries, NormalWinMoney in
-                        // three, the two award values, BonusWinMoney in three and FinalWinMoney in
-                        // four, 22 entries in all. For example, the default TotalBet 200 becomes 0
-                        // and 200, and NormalWinMoney 600 becomes 0, 2 and 88. TotalBet has no
-                        // modulo on its high part, so a value of 65536 or more gives a first entry
-                        // above 255.
-                        MissionCode = new string[] {
-                            BetArea,
-                            Card01, Card02, Card03, Card04, Card05, Card06, Card07,
-                            (TotalBet/256).ToString(),(TotalBet%256).ToString(),
-                            (NormalWinMoney/65536).ToString(),(NormalWinMoney/256%256).ToString(),(NormalWinMoney%256).ToString(),
-                            NormalWinAward.ToString(),BonusWinAward.ToString(),
-                            (BonusWinMoney/65536).ToString(),(BonusWinMoney/256%256).ToString(),(BonusWinMoney%256).ToString(),
-                            (FinalWinMoney /16777216).ToString(),(FinalWinMoney /65536%256).ToString(),(FinalWinMoney /256%256).ToString(),(FinalWinMoney %256).ToString()
-                        };
-                        break;
+                if (Betcount == 0)
+                {
+                    roundHand = hand;
+                    roundCode = BuildInspectorCode();
+                }
+                hand = roundHand;
+
+                // IsDefault itself is still read at every press. The short code is the area with
+                // the first and third cards; at step 2 MissionCode is left as it was.
+                if (!IsDefault)
+                {
+                    if (Betcount == 0)
+                    {
+                        MissionCode = new string[] { roundCode[0], roundCode[1], roundCode[3] };
+                    }
+                    else if (Betcount == 1)
+                    {
+                        MissionCode = roundCode;
+                    }
                 }
             }
-            
-            // Only the button's GameObject name selects the branch, and every hand case follows
-            // the same pattern. Because Betcount is shared, with IsDefault on a second press on a
-            // different hand button sends that button's full code after the first button's short
-            // code.
-            switch (obj.name)
+
+            // For a hand button this is the hand dealt by the first press, not always the button
+            // just pressed. Every hand case follows the same pattern.
+            switch (hand)
             {
                 // In each hand case the fixed short code repeats the area and the first and third
                 // card entries of that case's full code. This matches how the Inspector version
@@ -501,16 +516,34 @@
                     this.Reset();
                     break;
 
-                // Unknown names do nothing here, although with IsDefault off MissionCode was still
-                // rebuilt above.
+                // Unknown names do nothing and leave the round in progress as it was.
                 default:
                     break;
             }
         }
 
+        private string[] BuildInspectorCode()
+        {
+            // Layout is area, seven cards, TotalBet in two entries, NormalWinMoney in three, the
+            // two award values, BonusWinMoney in three and FinalWinMoney in four, 22 entries in
+            // all. For example, the default TotalBet 200 becomes 0 and 200, and NormalWinMoney 600
+            // becomes 0, 2 and 88. TotalBet has no modulo on its high part, so a value of 65536 or
+            // more gives a first entry above 255.
+            return new string[] {
+                BetArea,
+                Card01, Card02, Card03, Card04, Card05, Card06, Card07,
+                (TotalBet/256).ToString(),(TotalBet%256).ToString(),
+                (NormalWinMoney/65536).ToString(),(NormalWinMoney/256%256).ToString(),(NormalWinMoney%256).ToString(),
+                NormalWinAward.ToString(),BonusWinAward.ToString(),
+                (BonusWinMoney/65536).ToString(),(BonusWinMoney/256%256).ToString(),(BonusWinMoney%256).ToString(),
+                (FinalWinMoney /16777216).ToString(),(FinalWinMoney /65536%256).ToString(),(FinalWinMoney /256%256).ToString(),(FinalWinMoney %256).ToString()
+            };
+        }
+
         private void Reset()
         {
-            // Returning to 0 makes the next hand press send a short code again.
+            // Returning to 0 makes the next hand press choose a new hand and send a short code
+            // again; that press also overwrites roundHand and roundCode.
             Betcount = 0;
             // MissionCode is left as a one-entry array rather than null until the next press
             // rebuilds it.
